Duplicate UIDs in a server listing are not handled. If the same UID appears twice in the list given to GetDownloadUids, the whole call throws an ArgumentException. It does so after the fetch list is built but before stale records are marked Deleted, so the folder cannot be synchronised while the duplicate stays.

GetDownloadHeaders has a similar gap: a repeated header is returned twice, so it is downloaded twice, or it is stored twice. DeleteUids writes the same record once per repetition.

Each UID should be handled once, at its first occurrence, and the order of the rest kept.

The provider compares what the mail server lists against stored capture records. GetDownloadUids walks fullUidList in order. It adds every UID with no stored record to result, and it rebuilds headers for stored records that are neither Downloaded nor older than the start date. It then builds a lookup of the server's UIDs, so that stored records the server no longer lists can be marked Deleted and passed to SaveUids. That lookup is made with fullUidList.ToDictionary(x => x, x => x), and ToDictionary throws ArgumentException on a repeated key. The comment above the line admits this: a repeated UID makes it throw after result is built but before any deletion is saved.

That failure is complete. The caller gets an exception instead of a fetch list, and the Deleted updates for messages gone from the server are lost. The next poll gets the same listing and fails the same way, so the folder stalls until the server stops repeating the UID. Even without the throw, the loop before it would already have put a repeated UID with no stored record into result twice, so the caller would fetch the same message twice.

Take fullUidList { "1", "2", "2" } with no stored records. Today result becomes [ "1", "2", "2" ], and then ToDictionary throws on the second "2". With a stored Downloaded record "3" that the server no longer lists, the outcome is the same: the exception hits before "3" is cloned and marked Deleted. After the fix the call returns [ "1", "2" ], and "3" is saved as Deleted as it would be for a clean listing.

GetDownloadHeaders has no lookup that can throw, but it shares the weakness. Two headers with Uid "5" received after the start date are both added to the result, so the message is downloaded twice. The caller then probably reports both through UpdateUids. Two old headers with Uid "7" each become a NotDownloaded EmailCapture, and SaveUids calls Sync twice for the same UID. DeleteUids has the same problem: { "a", "a" } builds two identical Deleted records and syncs both.

The fix I want is a single rule across these entry points: each UID is processed once, at its first occurrence, and the remaining order is kept. First occurrence, rather than last, keeps the result order the same as the server's listing with later repeats dropped. That is what a caller would expect from a fetch list.

For this I add one small private static helper that walks a sequence and keeps an item only when a HashSet<string> accepts its UID. A selector picks the UID, so the same helper serves plain strings with x => x and MailHeader items with h => h.Uid. I prefer it over LINQ's Distinct. Distinct works only on whole items, and MailHeader equality is probably reference-based. Its order is also not something I want to rely on, whereas the explicit loop guarantees first-occurrence order. The helper needs only System.Collections.Generic and System, which the file already imports.

In GetDownloadUids the de-duplicated list replaces fullUidList in the main loop. The ToDictionary lookup becomes a HashSet<string> built from that list. The set is a better fit anyway: the dictionary only ever mapped each UID to itself and was used only through ContainsKey. The comment about the throw becomes false and has to be rewritten. The de-duplication goes after the LoadAll call and just before the loop, so the MeasureExecutionTime scope still wraps only the load. The null check on fullUidList still returns both lists empty without touching storage.

In GetDownloadHeaders the loop runs over the de-duplicated headers. The empty check and its early return before the folder lookup stay as they are. One edge case is two headers with the same Uid but different dates, one before and one after the start date. The first occurrence decides the outcome, so the message is either returned or stored as NotDownloaded, never both. Today the same message could be downloaded and also recorded as NotDownloaded in one call, which is worse than either.

DeleteUids gets the same treatment for uidList. Its early return on a null or empty list stays before the folder lookup, so a blank address or folder still does not throw there.

I leave UpdateUids alone. It records the outcome of downloads the caller has done, and when its input comes from GetDownloadHeaders it is already de-duplicated. When one UID does reach it twice, the later Sync simply overwrites the earlier one, and it is not clear that the first should win there. GetDeleteUids also needs nothing: it reads storedCaptures.Values from a dictionary keyed by UID, which cannot repeat.

Null UIDs need a check. HashSet<string> accepts null, and so does the helper. In GetDownloadUids a null UID still reaches storedCaptures.TryGetValue, which throws ArgumentNullException just as it does now, before the old ToDictionary could have seen it. So behaviour for that input is unchanged. In GetDownloadHeaders and DeleteUids a null Uid was never checked and still is not. The new HashSet uses the default string comparer, the same one ToDictionary used, so case handling of UIDs does not change either.

Callers that pass unique lists see nothing different: same results, same order, same records synced, same exceptions for a blank address, a blank folder or an unknown folder. The existing usages all pass lists such as { "1", "2", "3", "4" } or single headers, so their expectations hold.

The comments need updating in several places: the file header, the summaries of GetDownloadUids, GetDownloadHeaders and DeleteUids, and the inline comment on the lookup. The header gets a sentence stating the first-occurrence rule. The GetDownloadUids summary says a repeated UID is returned once. The GetDownloadHeaders summary says repeated headers are returned or stored once. DeleteUids gains a short summary saying each UID is marked once.

Tests should pin down several cases. GetDownloadUids with { "1", "2", "2" } returns [ "1", "2" ] instead of throwing. A stored record missing from a listing that contains a repeat is still synced as Deleted. GetDownloadHeaders with two recent headers sharing a Uid returns one, the first. Two old headers sharing a Uid produce a single Sync. DeleteUids with { "a", "a" } produces a single Sync. With a counting fake of IEmailCaptureService, the Sync call counts are the clearest thing to assert.

@@ -5,7 +5,8 @@
  * capture folder id, which throws when either is blank or no folder matches. GetDownloadUids and
  * GetDownloadHeaders sort incoming items against stored records and a start date, GetDeleteUids
  * picks old downloaded records, and DeleteUids and UpdateUids record new statuses. Received dates
- * are compared in UTC.
+ * are compared in UTC. A UID that the server lists more than once is handled once, at its first
+ * occurrence, by GetDownloadUids, GetDownloadHeaders and DeleteUids; the remaining order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// Returns the UIDs with no stored record, which must be fetched. Stored records that are
         /// not Downloaded and not older than startDownloadDate come back through downloadedHeaders
         /// instead, rebuilt from the stored UIDL, date and size. A null fullUidList returns both
-        /// lists empty without touching storage.
+        /// lists empty without touching storage. A UID repeated in fullUidList is treated as one
+        /// UID: it is returned or reported at most once, in the position of its first occurrence.
         /// </summary>
         public IList<string> GetDownloadUids(string emailAddress, string folder, DateTime startDownloadDate, IList<string> fullUidList, out List<MailHeader> downloadedHeaders)
         {
@@ -57,7 +59,10 @@
                 storedCaptures = this.emailCaptureService.LoadAll(emailCaptureFolderId, false);
             }
 
-            foreach (var uid in fullUidList)
+            // Servers can list the same UID more than once; only its first occurrence counts, so
+            // the message is neither fetched nor reported twice.
+            var uniqueUids = DistinctByUid(fullUidList, x => x);
+            foreach (var uid in uniqueUids)
             {
                 EmailCapture storedCapture;
                 // storedCaptures is keyed by UID, so a miss means the server lists a message that
@@ -82,12 +87,12 @@
 
             //Uids cached but deleted from server
             IList<EmailCapture> deletedUids = new List<EmailCapture>();
-            // Gives lookups by UID for the loop below. A UID repeated in fullUidList makes
-            // ToDictionary throw after result is built but before any deletion is saved.
-            var mailUidDictionary = fullUidList.ToDictionary(x => x, x => x);
+            // Gives lookups by UID for the loop below. Built from the de-duplicated list, so a UID
+            // the server repeats no longer aborts the call before deletions are saved.
+            var serverUids = new HashSet<string>(uniqueUids);
             foreach (var storedCaptureItem in storedCaptures)
             {
-                if (mailUidDictionary.ContainsKey(storedCaptureItem.Key))
+                if (serverUids.Contains(storedCaptureItem.Key))
                 {
                     continue;
                 }
@@ -106,7 +111,8 @@
         /// <summary>
         /// Returns headers received on or after startDownloadDate. Each older header is instead
         /// stored as NotDownloaded and not returned. A null or empty list returns an empty list
-        /// before the folder lookup.
+        /// before the folder lookup. Headers sharing a Uid are handled once: the first of them is
+        /// returned or stored, and the later ones are ignored.
         /// </summary>
         public IList<MailHeader> GetDownloadHeaders(string emailAddress, string folder, DateTime startDownloadDate, ICollection<MailHeader> headerList)
         {
@@ -118,7 +124,9 @@
 
             IList<EmailCapture> newUids = new List<EmailCapture>();
             var emailCaptureFolderId = GetEmailCaptureFolderId(emailAddress, folder);
-            foreach (var header in headerList)
+            // A repeated header would otherwise be downloaded twice or synced twice, and could even
+            // be both returned and stored as NotDownloaded when its copies carry different dates.
+            foreach (var header in DistinctByUid(headerList, x => x.Uid))
             {
                 var receivedDate = header.DateReceived;
                 // With a start converted to midnight UTC, a header received at exactly 00:00 is
@@ -161,6 +169,9 @@
             return uidList;
         }
 
+        /// <summary>
+        /// Marks each UID in uidList as Deleted. A UID listed more than once is marked only once.
+        /// </summary>
         public void DeleteUids(string emailAddress, string folder, IList<string> uidList)
         {
             // Null or empty input returns before the folder lookup, so a blank address or folder
@@ -172,7 +183,7 @@
             var emailCaptureFolderId = GetEmailCaptureFolderId(emailAddress, folder);
             IList<EmailCapture> captureList = new List<EmailCapture>();
 
-            foreach (var uid in uidList)
+            foreach (var uid in DistinctByUid(uidList, x => x))
             {
                 // The record carries only folder id, UID and Deleted status, leaving received date
                 // and size at their defaults.
@@ -251,6 +262,26 @@
         }
 
         /// <summary>
+        /// Returns the items whose UID has not been seen earlier in the sequence, in their original
+        /// order, so the first occurrence of each UID wins. UIDs are compared with the default
+        /// string comparer, as the stored captures are looked up.
+        /// </summary>
+        private static List<T> DistinctByUid<T>(IEnumerable<T> items, Func<T, string> uidSelector)
+        {
+            var seenUids = new HashSet<string>();
+            var distinctItems = new List<T>();
+            foreach (var item in items)
+            {
+                if (seenUids.Add(uidSelector(item)))
+                {
+                    distinctItems.Add(item);
+                }
+            }
+
+            return distinctItems;
+        }
+
+        /// <summary>
         /// Calls Sync once per record, in list order, so an empty list makes no calls. An exception
         /// from Sync stops the loop, and earlier records stay synced.
         /// </summary>
